When a show is requested for an ad that is not cached yet, the location is marked to play once the ad arrives and a fetch starts. If that fetch fails, nothing asks for the ad again, yet the location stays marked. The player gets no ad, and one cached much later can pop up out of nowhere.

A failed fetch with a show waiting on it should be tried again a few times, with growing pauses. If it keeps failing, the waiting show should be dropped. Listeners must still hear about every failure, and plain caching requests should not be retried.

The gap sits between the show methods and the failure event. When a show finds no cached ad it sets a flag such as m_bForceToShowInterstitialWhenCached and asks for a fetch. The flag is a promise that Update plays the ad once it arrives. The branch for ChartBoostOnDidFail only calls onDidFail on the listener, if there is one. It touches no location at all, so the promise is neither pursued nor withdrawn.

Take a show of an interstitial at a location called "level_end", where the fetch fails. Under the present lines the flag is true before the event and still true after it, and the failure branch starts no new fetch. If some other part of the game caches "level_end" ten minutes later, the mark is still there, and Update plays an ad that belongs to a moment long gone. So one missing reaction causes two faults: the ad is given up on too early, and the wish to show it is kept too long.

The file already has the right place to act. Update runs each frame and is where waiting ads get played, so it is also the natural place to ask again for the ones that failed. The event handler should only record that a retry is wanted and when it is due. Asking for the ad again straight from the handler is simpler, but with no connection it turns into a tight loop of request and failure, so a pause is necessary.

Each location keeps its ad types apart, with separate flags for interstitial, more-apps and rewarded video. The retry state has to follow the same split, because a failed rewarded video says nothing about the interstitial at the same place. I therefore give each ChartBoostLocation three small ChartBoostRetry objects, each holding an attempt count, a pending mark and a due time. The existing public flags keep their names and types, which matters because that class is public and other code can read it.

Only a show that is waiting earns a retry. HandleFetchFailed checks that the force flag is set and that the ad is not already cached before it schedules anything. A game that merely caches ahead of time gets its failure callback as today and decides for itself. The cached check matters when two requests for one ad overlap: if one succeeds and the other then fails, there is an ad ready to play and the late failure must not disturb it.

For the numbers I choose three retries, with a first pause of five seconds that doubles each time. Suppose the first failure for "level_end" comes when the clock reads 100. The retry is due at 105. If that one fails at 106, the next is due at 116, and if that fails at 117 the last is due at 137. When the fourth failure comes, Schedule returns false, the force flag takes that value, and a later cached ad no longer plays by itself. That is long enough to ride out a brief loss of signal and short enough that the ad still relates to the request.

The clock needs some care. The mutex around the locations suggests that native events may arrive on another thread, and Unity's Time properties are meant for the main thread. A Stopwatch from the standard library can be read from either side, does not jump when the player changes the device clock, and keeps running when the game sets its time scale to zero. I write its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Overlapping requests also raise a counting question. A fetch already under way when the show is called leads to two requests, and both can fail almost together. If each failure took an attempt, the three retries would be gone much sooner than intended. Schedule therefore returns true without counting when a retry is already pending, so failures at 100 and 101 leave one retry, due at 105, and one attempt spent.

Callers can also step in during a pause. If the game calls CacheInterstitial for the same location while a retry is pending, that request does the retry's work, so the pending mark is cancelled and no second request follows a few seconds later. The attempt count stays, because the same show is still waiting. A new show call is different: it is a fresh wish from the player's side, so it resets the retry completely and gets the full number of attempts, including after an earlier show was given up.

The order inside the failure branch follows from that. I schedule first and call the listener second. A listener that reacts to onDidFail by caching or showing again then cancels or resets the retry that was just recorded. With the reverse order, the listener's own request would go out and a retry would be scheduled on top of it. Every failure still reaches onDidFail with the same arguments, including those in between and the final one.

RetryFailedFetches runs from Update inside the m_bInitialised check but ahead of the IsShowingAd check. Fetching does not need the screen, so an ad can be made ready while another is playing. It starts at most one fetch per frame, which spreads out several retries that fall due together. It releases the mutex before calling the Cache method, which is the rule the file keeps for native and nested locking calls. It also requires the force flag and an absent ad before taking a due retry, so a pending mark left over from a show that has since been satisfied starts nothing.

I leave the showing-ad state alone in the failure branch. A failure for one location can arrive while an ad from another is on screen, and the event carries only an ad type and a location, so clearing the state there could let a second ad start over the first. Whether a failed display also reports through this event still has to be checked against the native side; if it does, the retry logic stays out of it as long as no show is waiting for that ad.

Outside callers need no change. MarketingManager goes on calling Initialise with its ID and signature pairs, and NativeEventsManager goes on passing the JSON to onNativeEventChartBoost. Two comments do need attention: the one on the force flags says they are cleared when an ad is shown, which now covers only one of two cases, and the file header should mention the retries.

A test should pin down the schedule first: failures at 100, 106 and 117 give due times of 105, 116 and 137, and a fourth failure clears the force flag. It should check that two failures during one pause spend one attempt, that a failure with no waiting show schedules nothing, and that each of the three ad types keeps its own count. Finally, it should show that a cache call during the pause cancels the pending retry, and that a new show after giving up starts again with three.

@@ -5,7 +5,9 @@
  * mark the location to be shown when the ad arrives and start the fetch. Native events come back
  * as JSON through onNativeEventChartBoost, which sets the cached flag for the reported ad type and
  * forwards each event to the MarketingManager listener. Update plays the first marked, cached ad
- * while no ad is showing, and all location flags are touched only under one Mutex.
+ * while no ad is showing, and all location flags are touched only under one Mutex. A fetch that
+ * fails while a show is waiting for it is asked again from Update a limited number of times, with
+ * growing pauses; when the retries run out the show stops waiting.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -29,7 +31,89 @@
 	/// </summary>
 	private Mutex						m_kChartBoostLocationsMutex		= null;
 
+	/// <summary>
+	/// How many times a failed fetch is asked again for one waiting show, and the pause in seconds
+	/// before the first of them. Each later pause is twice as long as the one before.
+	/// </summary>
+	private const int					MAX_FETCH_RETRIES				= 3;
+	private const double				FIRST_RETRY_DELAY				= 5.0;
+	/// <summary>
+	/// Times the retries. Unlike Unity's Time it can be read from any thread, and it ignores the
+	/// time scale and changes to the device clock.
+	/// </summary>
+	private System.Diagnostics.Stopwatch	m_kRetryClock				= null;
+
 	// Auxiliar classes
+	/// <summary>
+	/// Retry state of one ad type at one location. Touched only under the locations mutex.
+	/// </summary>
+	public class ChartBoostRetry
+	{
+		// Retries scheduled since the show was requested
+		public int		m_iAttempts;
+		// True while a retry is scheduled and its request has not been sent
+		public bool		m_bPending;
+		// Clock time in seconds, only meaningful while pending
+		public double	m_dDueTime;
+
+		// Constructor
+		public ChartBoostRetry()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Starts again with all retries available, for a new show request.
+		/// </summary>
+		public void Reset()
+		{
+			m_iAttempts		= 0;
+			m_bPending		= false;
+			m_dDueTime		= 0.0;
+		}
+
+		/// <summary>
+		/// Drops the scheduled retry but keeps the count, for when another request replaces it.
+		/// </summary>
+		public void Cancel()
+		{
+			m_bPending		= false;
+		}
+
+		/// <summary>
+		/// Returns false when no retry is left. A failure that arrives while a retry is already
+		/// scheduled belongs to an overlapping request and uses up no attempt.
+		/// </summary>
+		public bool Schedule(double dNow)
+		{
+			if(m_bPending)
+			{
+				return true;
+			}
+			if(m_iAttempts >= MAX_FETCH_RETRIES)
+			{
+				return false;
+			}
+			m_dDueTime		= dNow + FIRST_RETRY_DELAY * (1 << m_iAttempts);
+			m_bPending		= true;
+			++m_iAttempts;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once for each scheduled retry, when its time has come.
+		/// </summary>
+		public bool TakeIfDue(double dNow)
+		{
+			if(m_bPending && dNow >= m_dDueTime)
+			{
+				m_bPending	= false;
+				return true;
+			}
+			return false;
+		}
+	}
+
 	public class ChartBoostLocation
 	{
 		public string	m_strLocation;
@@ -42,16 +126,25 @@
 		public bool		m_bIsRewardedVideoCached;
 		/// <summary>
 		/// Set by a Show method that found no cached ad of its type, and cleared when an ad of that
-		/// type is shown.
+		/// type is shown or when its fetch has failed and no retry is left.
 		/// </summary>
 		public bool		m_bForceToShowInterstitialWhenCached;
 		public bool		m_bForceToShowMoreAppsWhenCached;
 		public bool		m_bForceToShowRewardedVideoWhenCached;
+		/// <summary>
+		/// Each ad type counts its own failed fetches.
+		/// </summary>
+		public ChartBoostRetry	m_kInterstitialRetry;
+		public ChartBoostRetry	m_kMoreAppsRetry;
+		public ChartBoostRetry	m_kRewardedVideoRetry;
 
 		// Constructor
 		public ChartBoostLocation(string strLocation)
 		{
 			m_strLocation						= strLocation;
+			m_kInterstitialRetry				= new ChartBoostRetry();
+			m_kMoreAppsRetry					= new ChartBoostRetry();
+			m_kRewardedVideoRetry				= new ChartBoostRetry();
 			m_bIsInterstitialCached				= false;
 			m_bIsMoreAppsCached					= false;
 			m_bIsRewardedVideoCached			= false;
@@ -218,6 +311,10 @@
 				}
 				else if(strEventName == "ChartBoostOnDidFail")
 				{
+					// Done before the callback, so a listener that caches or shows again replaces
+					// the retry scheduled here.
+					HandleFetchFailed(eAdType, strLocation);
+
 					// Callback
 					if(kListener != null)
 					{
@@ -236,6 +333,99 @@
 			Debug.Log("ChartBoostManager is not initialised!");
 		}
 		return m_bInitialised;
+	}
+
+	/// <summary>
+	/// Schedules a retry if a show is waiting for the failed ad, or stops the show from waiting
+	/// when no retry is left. Failures that no show is waiting for change nothing.
+	/// </summary>
+	private void HandleFetchFailed(MarketingManager.EMarketingAdType eAdType, string strLocation)
+	{
+		if(m_kChartBoostLocationsMutex.WaitOne())
+		{
+			ChartBoostLocation kLocation = GetLocationByName(strLocation);
+			if(kLocation != null)
+			{
+				double dNow = m_kRetryClock.Elapsed.TotalSeconds;
+				// An ad that is already cached will be played, so a late failure of an overlapping
+				// request is ignored.
+				switch(eAdType)
+				{
+					case MarketingManager.EMarketingAdType.E_AD_TYPE_INTERSTITIAL:
+					{
+						if(kLocation.m_bForceToShowInterstitialWhenCached && !kLocation.m_bIsInterstitialCached)
+						{
+							kLocation.m_bForceToShowInterstitialWhenCached = kLocation.m_kInterstitialRetry.Schedule(dNow);
+						}
+					}
+					break;
+
+					case MarketingManager.EMarketingAdType.E_AD_TYPE_MORE_APPS:
+					{
+						if(kLocation.m_bForceToShowMoreAppsWhenCached && !kLocation.m_bIsMoreAppsCached)
+						{
+							kLocation.m_bForceToShowMoreAppsWhenCached = kLocation.m_kMoreAppsRetry.Schedule(dNow);
+						}
+					}
+					break;
+
+					case MarketingManager.EMarketingAdType.E_AD_TYPE_REWARDED_VIDEO:
+					{
+						if(kLocation.m_bForceToShowRewardedVideoWhenCached && !kLocation.m_bIsRewardedVideoCached)
+						{
+							kLocation.m_bForceToShowRewardedVideoWhenCached = kLocation.m_kRewardedVideoRetry.Schedule(dNow);
+						}
+					}
+					break;
+				}
+			}
+			m_kChartBoostLocationsMutex.ReleaseMutex();
+		}
+	}
+
+	/// <summary>
+	/// Asks again for the first ad whose retry is due and whose show is still waiting, starting at
+	/// most one fetch per call.
+	/// </summary>
+	private void RetryFailedFetches()
+	{
+		if(m_kChartBoostLocationsMutex.WaitOne())
+		{
+			bool bReleaseMutex = true;
+			double dNow = m_kRetryClock.Elapsed.TotalSeconds;
+			for(int i = 0; i < m_kLocations.Count; ++i)
+			{
+				ChartBoostLocation kLocation = m_kLocations[i];
+				if(kLocation.m_bForceToShowInterstitialWhenCached && !kLocation.m_bIsInterstitialCached && kLocation.m_kInterstitialRetry.TakeIfDue(dNow))
+				{
+					bReleaseMutex = false;
+					m_kChartBoostLocationsMutex.ReleaseMutex();
+
+					CacheInterstitial(kLocation.m_strLocation);
+					break;
+				}
+				else if(kLocation.m_bForceToShowMoreAppsWhenCached && !kLocation.m_bIsMoreAppsCached && kLocation.m_kMoreAppsRetry.TakeIfDue(dNow))
+				{
+					bReleaseMutex = false;
+					m_kChartBoostLocationsMutex.ReleaseMutex();
+
+					CacheMoreApps(kLocation.m_strLocation);
+					break;
+				}
+				else if(kLocation.m_bForceToShowRewardedVideoWhenCached && !kLocation.m_bIsRewardedVideoCached && kLocation.m_kRewardedVideoRetry.TakeIfDue(dNow))
+				{
+					bReleaseMutex = false;
+					m_kChartBoostLocationsMutex.ReleaseMutex();
+
+					CacheRewardedVideo(kLocation.m_strLocation);
+					break;
+				}
+			}
+			if(bReleaseMutex)
+			{
+				m_kChartBoostLocationsMutex.ReleaseMutex();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -328,6 +518,8 @@
 			{
 				if(!kLocation.m_bIsInterstitialCached)
 				{
+					// This request takes the place of any scheduled retry
+					kLocation.m_kInterstitialRetry.Cancel();
 					// Clearing this skips the shared release at the end, since the mutex is
 					// released early here.
 					bReleaseMutex = false;
@@ -357,6 +549,8 @@
 			{
 				if(!kLocation.m_bIsMoreAppsCached)
 				{
+					// This request takes the place of any scheduled retry
+					kLocation.m_kMoreAppsRetry.Cancel();
 					bReleaseMutex = false;
 					m_kChartBoostLocationsMutex.ReleaseMutex();
 					ChartBoost_CacheMoreApps(strGameLocation);
@@ -384,6 +578,8 @@
 			{
 				if(!kLocation.m_bIsRewardedVideoCached)
 				{
+					// This request takes the place of any scheduled retry
+					kLocation.m_kRewardedVideoRetry.Cancel();
 					bReleaseMutex = false;
 					m_kChartBoostLocationsMutex.ReleaseMutex();
 					ChartBoost_CacheRewardedVideo(strGameLocation);
@@ -431,6 +627,8 @@
 				else
 				{
 					kLocation.m_bForceToShowInterstitialWhenCached = true;
+					// A new show request gets the full number of retries
+					kLocation.m_kInterstitialRetry.Reset();
 					// Released before CacheInterstitial, which takes the mutex on its own.
 					bReleaseMutex = false;
 					m_kChartBoostLocationsMutex.ReleaseMutex();
@@ -472,6 +670,8 @@
 				else
 				{
 					kLocation.m_bForceToShowMoreAppsWhenCached = true;
+					// A new show request gets the full number of retries
+					kLocation.m_kMoreAppsRetry.Reset();
 					bReleaseMutex = false;
 					m_kChartBoostLocationsMutex.ReleaseMutex();
 					
@@ -512,6 +712,8 @@
 				else
 				{
 					kLocation.m_bForceToShowRewardedVideoWhenCached = true;
+					// A new show request gets the full number of retries
+					kLocation.m_kRewardedVideoRetry.Reset();
 					bReleaseMutex = false;
 					m_kChartBoostLocationsMutex.ReleaseMutex();
 					
@@ -536,6 +738,7 @@
 		m_kLocations			= new List<ChartBoostLocation>();
 		m_bInitialised 			= false;
 		m_kChartBoostLocationsMutex	= new Mutex();
+		m_kRetryClock			= System.Diagnostics.Stopwatch.StartNew();
 	}
 	// Update is called once per frame
 	void Update()
@@ -543,6 +746,9 @@
 		// Don't continue if not initialised
 		if(m_bInitialised)
 		{
+			// Fetching doesn't need the screen, so retries go on while an ad is being displayed
+			RetryFailedFetches();
+
 			// Don't do anything if an ad is being displayed right now
 			if(!MarketingManager.SharedInstance.IsShowingAd())
 			{
